When a component disagrees with an interface definition, the errors are too thin to act on. A call or signal with the wrong number of values reports only how many the definition has. A command or event implementation that does not match reports just "Return Type", "Number of Arguments" or "Argument Type". Please have these errors also name the interface definition that was compared, give both counts when counts differ, and say which argument positions have the wrong type, all of them at once. What is accepted or rejected, and the exception types, must stay as they are.

The four checks that compare a component with its interface definitions already hold the facts a user needs at the moment they throw, and then drop most of them. The call check has numArg and numDef side by side and prints only numDef. The implementation checks have both argument lists and pass on a bare label. So the decisions are sound, and only the text has to change.

Take the example that already stands in the comment above the call check: T.start(1), where start is defined with no arguments. Suppose T is an alias for a definition called Timer. Today the text is "Command T.start has 0 arguments!". It never says that the call passes 1, nor that the definition to open is Timer and not T. With the change it becomes "Command T.start has 0 arguments in interface Timer, but the call passes 1!". The signal check gets the same treatment with its own wording.

The alias matters more than it first appears. The fullname passed to the implementation exceptions is built from the name the component uses, while the lookup that decides the outcome goes through defName. When the two differ, the message points at a name that exists only in the component. Adding defName to all three labels, including "Return Type", closes that gap without any new lookup.

The argument type failure is the weakest of the lot. Both loops throw at the first pair for which EqualTo is false, and j is lost. Consider a definition with (int, bool, int) and an implementation with (bool, bool, bool), assuming EqualTo treats int and bool as different. Today the label is "Argument Type" and nothing more, and the third argument is not even examined. The new label is "Argument Type (position 1, 3 of 3, interface Timer)", so both faults can be mended in one go. I count positions from one because that is how a person reads a parameter list.

I could report only the first bad position by putting j + 1 into the existing throw. That is smaller, but the user would then fix one argument, run again and meet the next one. Gathering them needs a small loop that is identical for commands and events, so I put it in a private static helper, MismatchedPositions, and both checks call it. It returns an empty string when every pair agrees, which makes the condition in the callers a plain length test and leaves a matching implementation accepted as before.

I would also like to print the expected and actual types, but I do not want to lean on how NCType renders itself. If it has no readable text of its own, the message would probably show a class name and be worse than silence. Positions and the definition name are certain, so I stop there. For the same reason the return type label gains only the interface.

The exceptions take the label as a string argument, and I keep their constructors and types untouched. The existing label stays at the front and the detail follows in parentheses, so whatever sentence the exception builds around it should still read properly. That wording still has to be checked against the exception classes, as does whether anything compares the label for exact equality; I think that unlikely for text meant for people. The openings "Command " and "Events " also stay as they are, since their grammar is a separate matter.

There are a few edges to respect. The helper indexes both lists up to the definition's count, so it is safe only after the count check has passed; both callers run it in the else branch, and its comment states the requirement. With no arguments on either side the loop does not run and nothing throws. One small difference is that EqualTo now runs on the pairs after the first mismatch as well. It is probably a pure comparison, and a fully matching implementation already goes through every pair, so I accept that.

Callers need no change. The statement rules assign the result of CheckCallStatement and CheckSignalStatement back to their variable, and the block rules call CommandImplIsOfCommandDef and EventImplIsOfEventDef for their effect alone. The signatures stay the same. What they see is longer text in the same exceptions, under the same conditions. The summary on the event check says that the first mismatch throws, and the comment in the command check describes a throw at index 1; both stop being accurate, so I reword them with the code.

A test should pin the call and signal texts with an alias that differs from the definition name, because a test with equal names would pass even if the wrong one were printed. For implementations it should cover a count mismatch such as 2 defined and 1 implemented, a single wrong type in the middle, and two wrong types with a correct one between them. It should also confirm that a matching implementation and one without arguments still pass, and that a wrong return type is still reported before a wrong count.

@@ -123,7 +123,8 @@
     	// For instance, calling T.start(1) where start is defined with no arguments gives 1
     	// against 0 and throws.
     	if (numArg != numDef)
-    	  throw new CallStatementException("Command " + interfaceName + "." + commandName + " has " + numDef + " arguments!", FileName);
+    	  throw new CallStatementException("Command " + interfaceName + "." + commandName + " has " + numDef
+    	    + " arguments in interface " + interfaceDefName + ", but the call passes " + numArg + "!", FileName);
 
     	return st;
     }
@@ -154,20 +155,39 @@
     	int numArg = st.ValueList.Count;
     	int numDef = evntDef.Args.Count;
     	if (numArg != numDef)
-    	  throw new SignalStatementException("Events " + interfaceName + "." + eventName + " has " + numDef + " arguments!", FileName);
+    	  throw new SignalStatementException("Events " + interfaceName + "." + eventName + " has " + numDef
+    	    + " arguments in interface " + interfaceDefName + ", but the signal passes " + numArg + "!", FileName);
 
     	return st;
     }
 
 
+
+
+    /// <summary>
+    /// Lists the one-based positions at which the argument types of an implementation differ from
+    /// its definition, separated by commas, or returns an empty string when all of them agree. For
+    /// example, a definition (int, bool, int) and an implementation (bool, bool, bool) give
+    /// "1, 3". Both lists must have the same length.
+    /// </summary>
+    private static string MismatchedPositions(IList<NCType> defargs, IList<NCType> argsList)
+    {
+      List<string> positions = new List<string>();
+      for (int j = 0; j < defargs.Count; j++)
+        if (!defargs[j].EqualTo(argsList[j]))
+          positions.Add((j + 1).ToString());
+
+      return string.Join(", ", positions.ToArray());
+    }
 
 
     /// <summary>
     /// Checks an event implementation against its definition. Only used interfaces are searched for
     /// the alias, so an event implemented on a provided or unknown alias throws
-    /// InterfaceNotUsedByComponent. The return type, the argument count and each argument type in
-    /// order are then compared with NCType.EqualTo. The first mismatch throws
-    /// EventImplementationException, naming which of the three failed.
+    /// InterfaceNotUsedByComponent. The return type, the argument count and the argument types are
+    /// then compared in that order. The first of the three that fails throws
+    /// EventImplementationException, naming it together with the interface definition; a count
+    /// mismatch adds both counts, and a type mismatch adds every position that differs.
     /// </summary>
     public void EventImplIsOfEventDef(EventImpl impl) 
     {
@@ -184,21 +204,23 @@
 
       // check type
       if (! def.ReturnType.EqualTo(impl.ReturnType)) 
-        throw new OBLAVIK.NC.LTS.NCException.EventImplementationException(fullname, "Return Type", FileName);
+        throw new OBLAVIK.NC.LTS.NCException.EventImplementationException(fullname,
+          "Return Type (interface " + defName + ")", FileName);
 
       // check arguments
       IList<NCType> defargs = def.GetArgTypeList();
       IList<NCType> argsList = impl.GetArgTypeList();
       
       if (defargs.Count != argsList.Count) 
-        throw new OBLAVIK.NC.LTS.NCException.EventImplementationException(fullname, "Number of Arguments", FileName);
+        throw new OBLAVIK.NC.LTS.NCException.EventImplementationException(fullname,
+          "Number of Arguments (" + defargs.Count + " defined, " + argsList.Count + " implemented, interface " + defName + ")", FileName);
       else 
       {
-        // The bound i is fixed to the definition's count, which equals the implementation's count
-        // once the check above has passed, so indexing argsList stays in range.
-        for (int i = defargs.Count, j = 0; j < i; j++)
-          if (!defargs[j].EqualTo(argsList[j]))
-            throw new OBLAVIK.NC.LTS.NCException.EventImplementationException(fullname, "Argument Type", FileName);
+        // The counts are equal once the check above has passed, as MismatchedPositions requires.
+        string positions = MismatchedPositions(defargs, argsList);
+        if (positions.Length > 0)
+          throw new OBLAVIK.NC.LTS.NCException.EventImplementationException(fullname,
+            "Argument Type (position " + positions + " of " + defargs.Count + ", interface " + defName + ")", FileName);
       }
      
     }
@@ -223,21 +245,24 @@
       //check type
 
       if (! def.ReturnType.EqualTo(impl.ReturnType)) 
-        throw new OBLAVIK.NC.LTS.NCException.CommandImplementationException(fullname, "Return Type", FileName);
+        throw new OBLAVIK.NC.LTS.NCException.CommandImplementationException(fullname,
+          "Return Type (interface " + defName + ")", FileName);
 
       // check arguments
       IList<NCType> defargs = def.GetArgTypeList();
       IList<NCType> argsList = impl.GetArgTypeList();
  
       if (defargs.Count != argsList.Count) 
-        throw new OBLAVIK.NC.LTS.NCException.CommandImplementationException(fullname, "Number of Arguments", FileName);
+        throw new OBLAVIK.NC.LTS.NCException.CommandImplementationException(fullname,
+          "Number of Arguments (" + defargs.Count + " defined, " + argsList.Count + " implemented, interface " + defName + ")", FileName);
       else 
       {
         // The comparison is positional: for a definition (int, bool), an implementation (int, int)
-        // passes at index 0 and throws "Argument Type" at index 1.
-        for (int i = defargs.Count, j = 0; j < i; j++)
-          if (!defargs[j].EqualTo(argsList[j]))
-            throw new OBLAVIK.NC.LTS.NCException.CommandImplementationException(fullname, "Argument Type", FileName);
+        // agrees at position 1 and is reported as "Argument Type (position 2 of 2, ...)".
+        string positions = MismatchedPositions(defargs, argsList);
+        if (positions.Length > 0)
+          throw new OBLAVIK.NC.LTS.NCException.CommandImplementationException(fullname,
+            "Argument Type (position " + positions + " of " + defargs.Count + ", interface " + defName + ")", FileName);
       }
      
     }
